An element controller that ends up without an area button stops reacting to hover and passive changes, and nothing in the console says why. Setting it passive also fails quietly. We want console warnings that identify the object and the cause, without flooding the log.

Awake searches the children when area is not set, and if the search finds nothing it simply moves on: the block guarded by area != null, which hooks up the callbacks, is skipped without a word. The Passive property has the same silence. With no area, the setter calls SetPassiveStyle directly while the getter keeps returning false, so the element looks passive but does not report itself so. A later RefreshStyle, such as the one in OnDisable, probably puts the normal look back.

I want the first warning right after the search, because that is where the cause is known. GetComponentInChildren does not return components on inactive objects, so a button that is merely switched off looks the same as one that was never added. A second lookup that includes inactive children tells them apart, and it only runs on the failing path. Throwing or disabling the component would be wrong, since the setter deliberately works without an area. The class probably runs in edit mode too, where a freshly added component has no area yet, so I limit this warning to Application.isPlaying.

The setter needs its own warning, because an area can also go missing after Awake and because the stack trace points to the caller. Callers may assign Passive repeatedly, so a private flag keeps it to one message per component. Assigning false without an area stays quiet, as getter and look then agree. Both messages pass this as context, so clicking them highlights the object, and they use GetType().Name because subclasses such as iGUIToggleButtonController share this code.

Take an object named Marker with no button, in play mode. Today Awake logs nothing, and Passive = true twice applies the passive style twice in silence. With the change, Awake logs that none is assigned or found, the first assignment logs once, the second logs nothing, and the style is still applied both times. A test should pin down those counts, the inactive-child wording, and silence when an active button exists.

@@ -26,6 +26,14 @@
 		if (area == null)
 		{
 			area = GetComponentInChildren<iGUIAreaButton>();
+			if (area == null && Application.isPlaying)
+			{
+				// The search above skips inactive objects, so a switched-off area is reported as such.
+				bool hasInactiveArea = GetComponentsInChildren<iGUIAreaButton>(true).Length > 0;
+				Debug.LogWarning(GetType().Name + " on '" + name + "' has no area button: " +
+					(hasInactiveArea ? "the one in its children is inactive" : "none is assigned or found in its children") +
+					". Hover and passive events are not handled.", this);
+			}
 		}
 
 		if (area != null)
@@ -44,6 +52,9 @@
 		RefreshStyle();
 	}
 
+	// Keeps the warning in the setter below to one message per component.
+	private bool passiveWithoutAreaReported;
+
 	public bool Passive
 	{
 		get
@@ -60,6 +71,12 @@
 			}
 			else if (value)
 			{
+				if (!passiveWithoutAreaReported)
+				{
+					passiveWithoutAreaReported = true;
+					Debug.LogWarning(GetType().Name + " on '" + name + "' was set passive without an area button: " +
+						"Passive stays false and the next style refresh restores the normal look.", this);
+				}
 				SetPassiveStyle();
 			}
 			else
